A reanimate skill that fills several cells draws a card for each cell on its own, so one graveyard creature can land in every cell while others that qualify never appear. Skill designers have no way to ask for a varied revival. Let the skill's arguments optionally request that every qualifying creature is used once before any comes back a second time. Each target cell must still get a card, even when there are fewer creatures than cells. Skills that do not ask for this must draw as they do today, and an unknown request should be rejected like other invalid parameters.

The weak spot is the loop that fills list2. For every target cell it calls InternalRandom.Next(0, list.Count) against the full candidate list, takes the card at that index and adds it. Nothing remembers what earlier cells received, so the draw is with replacement. The comment above the loop says as much: 3 cells and 2 candidates produce 3 picks, and the same card can appear more than once.

That is a legitimate rule for some skills, but it is the only one on offer. The arguments read at the top of _Execute are argList[0] for the graveyard owner and argList[1] for the scope, and neither touches how cards are picked once the candidates are known. A designer who wants a skill to bring back a mixed group has nothing to set.

A small case shows the effect. Say the candidates are A and B, there are 3 cells, and the generator returns 0 each time. Today the picks are A, A, A, and B stays unused although it qualified. With 2 cells and 2 candidates, a uniform generator gives the same card twice in half of all casts.

I don't want to change the rule for everyone. Skills already in the data were presumably balanced around independent draws, and a battle that is replayed or computed in two places probably relies on the same seed giving the same cards. So the new behaviour has to be asked for, and the natural place is a third entry in argList, next to the two that already steer this command.

The third entry must be optional, because skill data may well stop after two values. Indexing argList[2] directly would throw for such data. ElementAtOrDefault from System.Linq returns the default of the element type instead, which is 0 for a numeric argument, and it works whether argList is an array or a list. Making INDEPENDENT the zero value of DrawTypeMap means that a missing entry and an explicit 0 both select the present rule.

An out-of-range value should fail loudly and not fall back silently. The owner argument already goes through MANA_ASSERT.Assert with Config.ErrorCode.INVALID_PARAMETERS, so I follow the same form for the draw type. I place the read and the check after the existing owner assertion, so a skill with a bad owner still reports that first. One thing still has to be checked in the skill data: a row that already carries a stray non-zero third value would now either switch rule or be rejected.

The obvious alternative for a varied draw is to remove each picked card and stop once the candidates run out. With A and B and 3 cells that would leave two cards for three cells. The list goes into DeployMultiCommandBuildInfo together with the target info, and that command probably expects one card per cell, as it gets today. A shorter list would push a new case onto code that has never had to handle it.

So the varied rule works in rounds. A pool starts empty, is filled from the candidates whenever it has run dry, and loses a card each time one is drawn. Every candidate therefore comes up once before any can return, and the number of picks always equals the number of cells. In the example with zeros from the generator, the first draw takes A from a pool of A and B, the second takes B as the only one left, and the third refills and takes A, giving A, B, A.

The edges follow from that. One candidate and 3 cells gives that card three times under either rule, since there is nothing else to use. With 5 candidates and 3 cells the pool never runs dry and the three picks are three different graveyard entries. A boundary between rounds can still put the same card in neighbouring cells: the last card of one round may be the first of the next. I accept that, because the promise is about using everything before repeating, not about spacing. Zero cells gives an empty list in both cases, exactly as the present loop does.

Entries are tracked by position rather than by comparing cards. If two copies of the same creature lie in the graveyard as separate entries, both can be drawn in a single round. That seems right to me, because the graveyard really holds two of them, and it avoids leaning on however CardInfo defines equality.

The pool has to be a separate list. Under ALL, the candidate list is CreatureCardInfoListInGrave itself, not a filtered copy, and the comment there notes that it is only read. Calling RemoveAt on it would take creatures out of the player's graveyard as a side effect of choosing them. AddRange into a fresh list avoids this, and I extend that comment so the next person sees why the candidates must stay untouched.

Both rules make exactly one call to InternalRandom.Next per cell. The upper bound differs, since the pool shrinks, but the number of calls does not, so picking the new rule does not alter how many calls this command makes. For the independent rule I keep the same loop, the same bounds and the same order, so the same generator state yields the same cards as now.

I move the drawing out of _Execute into small private methods: one that chooses by _drawType and one for each rule. Two loops inside the deployment branch would bury the choice, while a single loop with a flag would blur which list is being indexed. The non-empty requirement is not new, as the present loop already indexes list[index] and would throw on an empty list; I state it on the selecting method. The comments that describe the arguments and the overall behaviour also need to mention the third position, otherwise they become incomplete.

Tests should pin the compatible side first: with a two-entry argList and with an explicit 0, a seeded generator must give the same cards as the plain loop. For value 1, 2 candidates and 3 cells must yield both candidates in the first two picks and three picks in total, and 4 cells must yield each candidate exactly twice. A further case should run value 1 under ALL and assert that the choice itself leaves the graveyard list at the same length and order. Finally, a third argument of 2 should fail with INVALID_PARAMETERS.

@@ -1,6 +1,7 @@
 /*
- * Brings creatures back from a graveyard onto the field. It reads whose graveyard to use and a
- * cost filter from the arguments, then draws one random candidate card per target cell. The chosen
+ * Brings creatures back from a graveyard onto the field. It reads whose graveyard to use, a cost
+ * filter and an optional draw rule from the arguments, then draws one random candidate card per
+ * target cell. The draw rule decides how soon the same card may come up again. The chosen
  * cards go to a queued multi-deploy command. When the graveyard is empty or no candidates survive
  * the filter, the queue stays empty, but a result is still returned.
  */
@@ -39,13 +40,27 @@
 		}
 
 		/// <summary>
-		/// Positions in argList: 0 selects the graveyard owner and 1 the scope.
+		/// Values of argList[2], which may be left out; a missing entry reads as INDEPENDENT.
+		/// INDEPENDENT draws every cell from all candidates, so a card can repeat at any time.
+		/// EXHAUSTIVE uses every candidate once before any of them can come up again.
+		/// </summary>
+		public enum DrawTypeMap
+		{
+
+			INDEPENDENT,
+			EXHAUSTIVE
+		}
+
+		/// <summary>
+		/// Positions in argList: 0 selects the graveyard owner, 1 the scope and 2, which is
+		/// optional, the draw type.
 		/// </summary>
 		private enum _SkillCommandMap
 		{
 
 			TargetGraveUserType,
-			ScopeType
+			ScopeType,
+			DrawType
 		}
 
 		/// <summary>
@@ -54,6 +69,8 @@
 		private ReanimateSkillCommand.TargetGraveUserTypeMap _targetGraveUserType;
 
 		private ReanimateSkillCommand.ScopeTypeMap _scopeType;
+
+		private ReanimateSkillCommand.DrawTypeMap _drawType;
 
 		public ReanimateSkillCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo, true)
 		{
@@ -64,6 +81,9 @@
 			this._targetGraveUserType = (ReanimateSkillCommand.TargetGraveUserTypeMap)Enum.ToObject(typeof(ReanimateSkillCommand.TargetGraveUserTypeMap), this._subSkill.argList[0]);
 			this._scopeType = (ReanimateSkillCommand.ScopeTypeMap)Enum.ToObject(typeof(ReanimateSkillCommand.ScopeTypeMap), this._subSkill.argList[1]);
 			MANA_ASSERT.Assert(Enum.IsDefined(typeof(ReanimateSkillCommand.TargetGraveUserTypeMap), this._targetGraveUserType), Config.ErrorCode.INVALID_PARAMETERS, "Not implemented TargetGraveUserType:" + this._targetGraveUserType.ToString(), new object[0]);
+			// Skill data may stop after the first two arguments; a missing third one reads as 0.
+			this._drawType = (ReanimateSkillCommand.DrawTypeMap)Enum.ToObject(typeof(ReanimateSkillCommand.DrawTypeMap), this._subSkill.argList.ElementAtOrDefault((int)ReanimateSkillCommand._SkillCommandMap.DrawType));
+			MANA_ASSERT.Assert(Enum.IsDefined(typeof(ReanimateSkillCommand.DrawTypeMap), this._drawType), Config.ErrorCode.INVALID_PARAMETERS, "Not implemented DrawTypeMap:" + this._drawType.ToString(), new object[0]);
 			BattleUser battleUser = null;
 			switch (this._targetGraveUserType)
 			{
@@ -81,7 +101,8 @@
 			switch (this._scopeType)
 			{
 			case ReanimateSkillCommand.ScopeTypeMap.ALL:
-				// ALL uses the graveyard list itself, which is only read from here.
+				// ALL uses the graveyard list itself, which is only read from here. A draw that
+				// uses candidates up must therefore work on a copy.
 				list = battleUser.CreatureCardInfoListInGrave;
 				break;
 			case ReanimateSkillCommand.ScopeTypeMap.COST_MAX:
@@ -111,20 +132,57 @@
 			{
 				BattleTargetInfoHelper battleTargetInfoHelper = new BattleTargetInfoHelper(this._battleInfo, this._subSkillTargetInfo);
 				uint targetCellNum = battleTargetInfoHelper.GetTargetCellNum();
-				List<CardInfo> list2 = new List<CardInfo>();
-				// Each target cell draws independently with replacement, so 3 cells and 2
-				// candidates produce 3 picks, and the same card can appear more than once.
-				for (uint num = 0u; num < targetCellNum; num += 1u)
-				{
-					int index = this._battleInfo.InternalRandom.Next(0, list.Count);
-					CardInfo item = list[index];
-					list2.Add(item);
-				}
+				List<CardInfo> list2 = this._DrawCards(list, targetCellNum);
 				DeployMultiCommandBuildInfo commandBuildInfo = new DeployMultiCommandBuildInfo(this._commandSource, this._battleInfo, this._subSkillTargetInfo, null, this._battleLogData, list2, false, null);
 				queue.Enqueue(LogicCommandFactory.Build(commandBuildInfo));
 			}
 			SubSkillLogicResultData logicResultData = new SubSkillLogicResultData(this._commandSource, this._battleInfo, this._subSkill, new TargetValueSet(this._subSkillTargetInfo, this._subSkill.skillType, 0, 0, 0, false, false), null, 0u, this._battleLogData);
 			return new LogicCommandResultInfo(logicResultData, queue, false);
 		}
+
+		/// <summary>
+		/// Picks drawNum cards by the current draw type. The candidates must not be empty, and they
+		/// are left untouched because they can be the graveyard list itself.
+		/// </summary>
+		private List<CardInfo> _DrawCards(List<CardInfo> candidates, uint drawNum)
+		{
+			if (this._drawType == ReanimateSkillCommand.DrawTypeMap.EXHAUSTIVE)
+			{
+				return this._DrawExhaustive(candidates, drawNum);
+			}
+			return this._DrawIndependent(candidates, drawNum);
+		}
+
+		private List<CardInfo> _DrawIndependent(List<CardInfo> candidates, uint drawNum)
+		{
+			List<CardInfo> drawnCards = new List<CardInfo>();
+			// Each target cell draws independently with replacement, so 3 cells and 2
+			// candidates produce 3 picks, and the same card can appear more than once.
+			for (uint num = 0u; num < drawNum; num += 1u)
+			{
+				int index = this._battleInfo.InternalRandom.Next(0, candidates.Count);
+				drawnCards.Add(candidates[index]);
+			}
+			return drawnCards;
+		}
+
+		private List<CardInfo> _DrawExhaustive(List<CardInfo> candidates, uint drawNum)
+		{
+			List<CardInfo> drawnCards = new List<CardInfo>();
+			List<CardInfo> pool = new List<CardInfo>();
+			for (uint num = 0u; num < drawNum; num += 1u)
+			{
+				// A new round starts once every candidate is used, so 3 cells and 2 candidates
+				// still produce 3 picks: both cards, then one of them again.
+				if (pool.Count == 0)
+				{
+					pool.AddRange(candidates);
+				}
+				int index = this._battleInfo.InternalRandom.Next(0, pool.Count);
+				drawnCards.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+			return drawnCards;
+		}
 	}
 }
